The turret guard throws its ninja star at Momo every interval no matter how far away Momo is, so a guard placed anywhere in a level keeps firing across the whole map. Designers need to be able to give a guard a throwing range: it should only throw while Momo is close enough, measured on the ground plane. When Momo walks into range, the first throw should not be instant. Existing guards, which set no range, must behave exactly as they do now. Selecting a guard in the editor should also show its range.

Today UpdateGuard has one gate on throwing: knifeTimer must exceed TimeBetweenNinjaStars. When it does, the timer goes back to zero and throwKnife runs. Nothing in that branch looks at where Momo is. throwKnife works out the XZ-plane angle from the guard to Momo with Atan2 and launches the star along it at NinjaStarSpeed. So a guard on the far side of the level fires on the same schedule as one right next to Momo. The only way to keep a guard quiet today is to disable it, or to keep HoldFire running, and HoldFire is tied to hits.

I will add a public MaxThrowDistance field. A value of 0 or less means no limit, and 0 is the default. That default matters. The enemy test builds a TurretGuard with AddComponent and sets only the prefab, UseRandomTimer, TimeBetweenNinjaStars and NinjaStarSpeed, so it never touches the new field. It has to get the same unlimited throwing it gets now. Every guard already placed in a scene gets the serialized default, so none of them changes either.

The range should be measured in the XZ plane, not as a full 3D distance. throwKnife already treats the throw as flat. It takes the angle from the x and z differences only, and it lifts the star to the guard's position plus 7 up regardless of Momo's height. If the range check used height, a Momo standing on a ledge could fall out of range even though the throw itself ignores height. I will pull the flat offset into a small protected helper, flatOffsetToMomo. throwKnife will take its angle from that helper, and the range check will compare the helper's squared length with MaxThrowDistance squared. The angle stays exactly the same: Atan2 of the z difference over the x difference, now read as offset.y and offset.x of a Vector2. Keeping both on one helper means aim and range cannot drift apart later. The helpers are protected so HomingTurretGuard can use them. It overrides UpdateGuard and calls base, so the range gate probably applies to it automatically.

The main question is what the timer does while Momo is out of range. One choice is to reset knifeTimer to 0 whenever a throw is refused. Then Momo could step into range just after a reset and wait a full interval, and how soon a guard reacts would depend on frame timing. The other choice is to let the timer charge to the threshold and stay there until Momo is in range. That gives a guard that is ready to throw. But on its own it means the star leaves on the very frame Momo crosses the boundary, which feels unfair and looks mechanical. I will keep the charged timer and add a second public field, RangeReactionTime, defaulting to .4f. On the frame Momo enters range, knifeTimer is lowered to at most TimeBetweenNinjaStars minus RangeReactionTime, clamped at zero. A charged guard then waits that reaction time and throws. A guard that was only partly charged keeps its smaller value and finishes its normal interval.

Detecting entry needs memory of the previous frame, so there is a private momoWasInRange bool. It has to start as true. If it started false, the first frame of an unlimited guard would count as an entry, because momoInThrowRange returns true when MaxThrowDistance is 0 or less. That would clamp knifeTimer. With UseRandomTimer on, Start sets the timer somewhere between half the interval and the full interval. With the default interval of 3 that range runs from 1.5 to 3, and a clamp at 2.6 would shorten the upper part of it, which changes behaviour nobody asked to change. Starting true means an unlimited guard never sees a transition. A limited guard that starts with Momo in range also skips the clamp, which is harmless because its timer starts at or below the interval.

Here is an example with MaxThrowDistance 40, TimeBetweenNinjaStars 3 and RangeReactionTime .4, with Momo 60 units away on the ground plane. Today the timer passes 3, resets, and a star flies at Momo 60 units off; this repeats every interval. Under the new code the first frame sets momoWasInRange to false. The timer climbs past 3 and then holds, because the throw branch refuses and does not reset it. Momo now walks to 35 units. On that frame inRange is true and momoWasInRange is false, so knifeTimer becomes the smaller of its charged value and 2.6, which is 2.6. Since 2.6 does not exceed 3, the else branch adds the frame's delta. The throw happens on the first frame after the timer has gone past 3 again, roughly 0.4 seconds later.

A second example is the enemy test setup: no range, UseRandomTimer false, interval 0.5. knifeTimer starts at 0. momoInThrowRange always returns true and momoWasInRange stays true, so the entry clamp never runs. The throw branch behaves as before: it fires once the timer exceeds 0.5 and resets it to zero. The throwing schedule is the same as now.

Edge cases. If a designer sets RangeReactionTime larger than the interval, the subtraction goes negative. Without the clamp that would push knifeTimer below zero and stretch the wait beyond one interval, so I use Mathf.Max with 0. A negative MaxThrowDistance is treated as unlimited, the same as 0. That is friendlier than a range nobody can ever be inside. HoldFire keeps setting knifeTimer to 0 every frame, and lowering it with Mathf.Min can never raise it, so the hit pause from OnMomoHit still wins. The entry clamp only ever extends a wait, never shortens one.

I also need to think about Momo leaving range during a throw. OnThrow and the star's own Throw coroutine are already running, and I let them finish. The range decides whether a throw starts, not whether one in flight is cancelled. Pulling the star back mid-air would need the same hiding that stopAttacksAndCoroutines does, and it would look like a glitch. The lookAt calls stay as they are. A guard out of range keeps facing Momo, which reads as watching.

Some comments become inaccurate with this feature. The header says UpdateGuard calls throwKnife once the timer passes TimeBetweenNinjaStars. That is no longer the full condition, so it needs the range and the reaction wait. The comment in HoldFire says resetting the timer blocks throws for the given time plus one full interval afterwards. With a range limit, the wait after HoldFire can be longer if Momo is out of range. I will word it as "at least" one full interval. The comment in Start about the first throw coming within about 1.5 seconds holds for the default, unlimited case.

For designers I will add OnDrawGizmosSelected. It draws the range as a red circle of line segments in the XZ plane around the guard, and only when a limit is set. It uses only Gizmos, Color, Mathf and Vector3 from UnityEngine, which the class already imports. If Guard declares a message with the same name, this one hides it. That would probably only give a compiler warning, but it is worth checking.

A test should pin down four things. With MaxThrowDistance 0, the star becomes active after the interval exactly as it does today. With Momo placed beyond the range, the star stays inactive over several intervals. After moving Momo inside the range, the star becomes active within about RangeReactionTime plus a frame, and not on the entry frame itself. A Momo well above the guard but close on the ground plane should count as in range.

@@ -1,7 +1,9 @@
 /*
  * A guard that throws one reusable ninja star at Momo on a timer, facing Momo normally and Momo's
  * last known position while a throw runs. UpdateGuard advances knifeTimer and calls throwKnife
- * once it passes TimeBetweenNinjaStars. OnThrow then sequences the animation, and a hit or removal
+ * once it passes TimeBetweenNinjaStars and Momo is within MaxThrowDistance on the XZ plane (0 means
+ * no limit). Out of range the timer stays charged; when Momo steps into range the guard waits at
+ * most RangeReactionTime before throwing. OnThrow then sequences the animation, and a hit or removal
  * stops the throw and hides the star.
  */
 using System;
@@ -17,8 +19,14 @@
     public float NinjaStarSpeed = 220f;
     private NinjaStar ninjaStar;
     public bool UseRandomTimer = true;
+    // Farthest distance on the XZ plane at which the guard throws; 0 or less means no limit.
+    public float MaxThrowDistance = 0;
+    // Longest wait before a charged throw once Momo steps into range, so it is never instant.
+    public float RangeReactionTime = .4f;
     protected float knifeTimer = 0;
     protected bool throwing = false;
+    // Starts true so an unlimited range never counts as Momo entering it.
+    private bool momoWasInRange = true;
 
     protected override void Start()
     {
@@ -54,10 +62,22 @@
             
         }
 
+        bool inRange = momoInThrowRange();
+        if (inRange && !momoWasInRange)
+        {
+            // Momo just stepped into range: a charged guard waits RangeReactionTime before throwing.
+            knifeTimer = Mathf.Min(knifeTimer, Mathf.Max(0, TimeBetweenNinjaStars - RangeReactionTime));
+        }
+        momoWasInRange = inRange;
+
         if (knifeTimer > TimeBetweenNinjaStars)
         {
-            knifeTimer = 0;
-            throwKnife();
+            // Out of range the timer is not reset, so the guard stays ready to throw.
+            if (inRange)
+            {
+                knifeTimer = 0;
+                throwKnife();
+            }
         }
         else
         {
@@ -69,7 +89,8 @@
     protected virtual void throwKnife()
     {
         // Angle in radians in the XZ plane from this guard to Momo.
-        float rad = Mathf.Atan2(momo.transform.position.z - transform.position.z, momo.transform.position.x - transform.position.x);
+        Vector2 offset = flatOffsetToMomo();
+        float rad = Mathf.Atan2(offset.y, offset.x);
 
         ninjaStar.gameObject.SetRecursivelyActive(true);
         ninjaStar.transform.position = transform.position + Vector3.up * 7;
@@ -78,6 +99,20 @@
 
         StartCoroutine(OnThrow());
     }
+    // Offset from this guard to Momo on the XZ plane, the plane the star is thrown in;
+    // x holds the x difference and y holds the z difference.
+    protected Vector2 flatOffsetToMomo()
+    {
+        return new Vector2(momo.transform.position.x - transform.position.x, momo.transform.position.z - transform.position.z);
+    }
+
+    protected bool momoInThrowRange()
+    {
+        if (MaxThrowDistance <= 0)
+            return true;
+        return flatOffsetToMomo().sqrMagnitude <= MaxThrowDistance * MaxThrowDistance;
+    }
+
     protected virtual void knifeThrown()
     {
 
@@ -119,8 +154,8 @@
         float timer = 0;
         while (timer < time)
         {
-            // Resetting the timer every frame blocks throws for the given time plus one full
-            // interval afterwards.
+            // Resetting the timer every frame blocks throws for the given time plus at least one
+            // full interval afterwards, longer if Momo is out of range by then.
             knifeTimer = 0;
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -138,4 +173,21 @@
         }
         base.OnMomoHit();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (MaxThrowDistance <= 0)
+            return;
+        Gizmos.color = Color.red;
+        // Draw the XZ-plane throwing range as a flat circle of line segments.
+        const int segments = 32;
+        Vector3 previous = transform.position + new Vector3(MaxThrowDistance, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / segments;
+            Vector3 next = transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * MaxThrowDistance;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
